The products controller handles its actions in two different ways. Creating a product and describing the tables go through MediatR. Listing, however, queries ShopContext itself. On top of that, the definitions action builds the service's table map inline every time it sends the request. As a result, the controller depends on the DbContext for one action and holds knowledge that belongs to the definitions request. I want every action to be a thin MediatR call, with data access and the table map kept beside the requests. The responses, the order and the paging headers must stay exactly as they are.

Today ProductsController takes both IMediator and ShopContext in its primary constructor. Create and Definitions hand their work to MediatR. List is the odd one out: it runs db.Products.OrderBy(p => p.Name).ToListAsync() itself, then writes the paging headers. So the controller is the only place in the service that reads from the context outside a handler. It needs ShopContext injected for that one action. The header comment says as much: the controller reads the product list from ShopContext directly, and sends creation and definitions through MediatR.

The Definitions action has a similar awkwardness. It builds a ShopDefinitions request and fills TableResources and TablesOtherMicroservices in an object initializer. The first maps typeof(Product) to (typeof(ProductsController), nameof(List)); the second is an empty dictionary. This map is a fixed fact about the service, not something the HTTP request decides. Yet it lives in the action body instead of with the request type. Anyone who wants the service's definitions has to rebuild the same two dictionaries by hand.

My plan is to make the controller a pure front for MediatR. Listing becomes a small request, ListProducts, implementing MediatR's IRequest<List<Product>>. ListProductsHandler takes ShopContext and returns db.Products.OrderBy(p => p.Name).ToListAsync(cancellationToken). That is the same query with the same ordering, now passing the handler's token. ShopDefinitions gets a parameterless constructor that assigns the two dictionaries. The action then becomes mediator.Send(new ShopDefinitions()). The controller loses its ShopContext parameter because nothing in it reads the context any more.

I put the new request and handler right after ShopContext, before CreateProduct. The file already reads as entity, context, then the requests with their handlers, so that is where it fits. I use plain IRequest<T> rather than the Command<T> base that CreateProduct uses. Command<T> appears only for the write side here, and listing writes nothing. I don't want to guess at a query base type the library may or may not offer. MediatR is already imported, and IRequestHandler is already used the same way by CreateProductHandler.

For ShopDefinitions I considered keeping the initializer in the controller and only pulling it out into a private helper. That would still leave the map tied to the controller, and the request type would still arrive empty. A constructor on the record puts the defaults where the request is defined. The object initializer in the old action proves those properties have accessible setters. If they are init-only, C# still allows assigning them from a derived type's constructor. Because the record now refers to the controller, the nameof must be qualified as nameof(ProductsController.List). It still yields the string "List", the same value the controller produced with the bare nameof(List).

One subtlety is that a caller can still use an object initializer on ShopDefinitions. The initializer runs after the constructor, so any value it sets replaces the default. Nothing that builds ShopDefinitions with explicit maps changes meaning; callers that want the standard map simply stop spelling it out. ShopDefinitionsHandler stays as it is. It passes the request on to the base Handle, which presumably reads the two dictionaries from the request exactly as before. Its summary about not leaving out any schema or type remains true.

The paging headers stay in the controller because they need Response. The List action awaits the mediator, then runs the same AddPagination call with PageSize and TotalCount equal to products.Count and PageNumber 1. The comment above it about everything being one page remains accurate, so I leave it alone.

Here is the list action on an example. With two products named "Pen" and "Cup", the current code returns [Cup, Pen] and the headers report page 1, page size 2, total 2. Under the new lines, ListProductsHandler runs the same ordered query and returns [Cup, Pen], and the controller writes the same three values. With no products, both versions return an empty list with page size 0, page 1 and total 0.

The definitions request gives the same result too. Today GET on the definition path sends a ShopDefinitions whose TableResources holds Product → (ProductsController, "List") and whose TablesOtherMicroservices is empty. After the change, new ShopDefinitions() carries exactly those two values from its constructor, so the handler sees identical input and returns the same list.

Something else has to be checked. ListProductsHandler must be picked up by MediatR. CreateProductHandler and ShopDefinitionsHandler are found without any registration in this file, so the service most likely scans the assembly, and a new handler in the same file will be registered the same way. The constructor change on ProductsController should be harmless: controllers are built by ASP.NET Core from the container, and the program registers ShopContext with AddDbContext for the handlers that still need it. Removing the parameter only narrows what the controller asks for.

The header comment at the top of the file becomes false in two respects, so I rewrite those sentences. It must no longer say that the controller reads from ShopContext directly. It should list ListProducts alongside CreateProduct and ShopDefinitions in the MediatR routing, and mention that the definitions request carries the service's table map. The closing sentence about DbContextBase and DomainEventTests stays.

A test should pin down a few things. Sending ListProducts through the mediator should return products ordered by name, and the List action should still write the pagination headers with page size and total equal to the count. A default-constructed ShopDefinitions should hold exactly one table resource, Product mapped to ProductsController and "List", and no entries from other microservices. Finally, the definitions endpoint should return the same entity definitions as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a small product service on dalrimex.Core: a Product entity in ShopContext, a
- * CreateProduct command with its validator and handler, a definitions query, and a controller over
- * them. The controller reads the product list from ShopContext directly. It sends creation and
- * definitions through MediatR, which passes CreateProduct to CreateProductHandler and
- * ShopDefinitions to ShopDefinitionsHandler. Saving goes through DbContextBase, which
+ * CreateProduct command with its validator and handler, a product list query, a definitions query
+ * that carries this service's table map, and a controller over them. The controller touches no
+ * DbContext itself: it sends every action through MediatR, which passes ListProducts to
+ * ListProductsHandler, CreateProduct to CreateProductHandler and ShopDefinitions to
+ * ShopDefinitionsHandler. Saving goes through DbContextBase, which
  * DomainEventTests show stamps the audit fields and publishes domain events.
  */
 using dalrimex.Core.Application.Queries;
@@ -54,6 +55,15 @@
     }
 }
 
+/// <summary>Asks for all products, ordered by name.</summary>
+public record ListProducts : IRequest<List<Product>>;
+
+public class ListProductsHandler(ShopContext db) : IRequestHandler<ListProducts, List<Product>>
+{
+    public Task<List<Product>> Handle(ListProducts request, CancellationToken cancellationToken) =>
+        db.Products.OrderBy(p => p.Name).ToListAsync(cancellationToken);
+}
+
 public record CreateProduct : Command<CreatedDto>
 {
     public string? Name { get; init; }
@@ -77,7 +87,18 @@
     }
 }
 
-public record ShopDefinitions : MicroserviceGetDefinitions.Query;
+/// <summary>
+/// Asks for the definitions of this service's tables. Product is served by ProductsController.List;
+/// no table of another microservice is referenced. An object initializer can still replace either map.
+/// </summary>
+public record ShopDefinitions : MicroserviceGetDefinitions.Query
+{
+    public ShopDefinitions()
+    {
+        TableResources = new Dictionary<Type, (Type, string)> { [typeof(Product)] = (typeof(ProductsController), nameof(ProductsController.List)) };
+        TablesOtherMicroservices = new Dictionary<Type, string>();
+    }
+}
 
 public class ShopDefinitionsHandler(ShopContext db) : MicroserviceGetDefinitions.Handler<ShopDefinitions>(db)
 {
@@ -90,13 +111,13 @@
 }
 
 [ApiController, ApiVersion("1.0"), Route("api/products")]
-public class ProductsController(IMediator mediator, ShopContext db) : ControllerBase
+public class ProductsController(IMediator mediator) : ControllerBase
 {
     /// <summary>Lists the products, with the paging headers.</summary>
     [HttpGet]
     public async Task<List<Product>> List()
     {
-        var products = await db.Products.OrderBy(p => p.Name).ToListAsync();
+        var products = await mediator.Send(new ListProducts());
         // Everything is one page. With 7 products the headers say page 1, page size 7, total 7;
         // with none, the page size is 0.
         Response.Headers.AddPagination(new PaginationResponse { PageSize = products.Count, PageNumber = 1, TotalCount = products.Count });
@@ -109,9 +130,5 @@
 
     /// <summary>Describes the tables of this service.</summary>
     [HttpGet(Constants.Definition.Path)]
-    public Task<List<MicroserviceGetDefinitions.EntityDefinitionsDto>> Definitions() => mediator.Send(new ShopDefinitions
-    {
-        TableResources = new Dictionary<Type, (Type, string)> { [typeof(Product)] = (typeof(ProductsController), nameof(List)) },
-        TablesOtherMicroservices = new Dictionary<Type, string>()
-    });
+    public Task<List<MicroserviceGetDefinitions.EntityDefinitionsDto>> Definitions() => mediator.Send(new ShopDefinitions());
 }
